On an operation time recording adjustment with several lines, the DORBEFEN_TargDocA menu always opens the target of the first line, whichever line the user has selected, so targets of other lines cannot be reached from it. It should open the target of the selected line, and still use the first line when none is selected. If that line has no target document, the user should get a status bar warning and no form should open. The employee time and reasons menus should likewise warn, and open nothing, when no line is selected.

The DORBEFEN_TargDocA branch reads U_TargetEntry from the "@DORBEFEN_ATR1" data source with a fixed row index of 0. The field sits on the lines source, so each line can carry its own target, but the menu only ever looks at the first one. The selection in the matrix has no influence on the result.

The two child-form helpers already work differently. They ask the "lines" matrix for the selected row through GetNextSelectedRow, subtract one, and pass the result to SetCurrentLine. The convention for moving from a matrix row to a line index is therefore already established here, and the target menu is the odd one out. Bringing it in line is mostly a matter of sharing that lookup.

Take an adjustment with two lines whose U_TargetEntry values are 41 and 57, with the second row selected. At present the menu passes "41" to OpenDocumentForm, because index 0 is hard-coded. With the new lookup, the selected row is 2, the line index is 1, and "57" is passed. If the first row is selected instead, the index is 0 and "41" is passed, exactly as today.

With nothing selected, I keep the first line as the default for the target menu. Someone with a single-line adjustment may well use the menu without ever touching the matrix, and that works today, so demanding a selection would be a step backwards. In the example above, no selection still gives "41". I considered searching for the first line that has a target, but that makes it harder to predict which document opens, so I prefer the plain rule.

The next case is a line without a target. This matters more once the selection counts, because a user can now pick such a line while another line does have one. Falling back to the first line there would open a document that belongs to something else, which is the very confusion I want to remove. Passing an empty key to OpenDocumentForm is no better. So an empty entry gives a status bar warning and opens nothing. I also treat "0" as empty, because an unset numeric field may come back as zero and a document entry is not expected to be zero.

The matrix can probably also show a row that has not yet reached the data source, for example a fresh blank row at the bottom. Reading a record beyond the end of the source would be an error, so I compare the index with the source's Size first and treat a missing record as having no target. The same check covers a source with no records at all, where index 0 is not valid either.

The child-form helpers have a related gap. When no row is selected, GetNextSelectedRow returns -1, and subtracting one makes the argument to SetCurrentLine -2. That cannot identify any line. How SetCurrentLine reacts to it still has to be checked, but no reaction could be useful to the user. A first-line default would be wrong for these two menus: they go on to work with the times or reasons of one particular line, and guessing that line could lead someone to the wrong data. They should ask for a selection instead.

For the employee time form, the position of that check matters. LoadEmployeeTimeRecordingForm creates and loads the child form first, and only much later looks at the matrix. If the check stayed at the old place, the child would already be loaded and the parent document already stored under its UniqueID. I therefore read the selection at the very start, return early when there is none, and use the remembered index inside the try block. The reasons helper gets the same early check, which also spares it building a document it would not use.

One helper, GetSelectedLineIndex, holds the lookup and returns a zero-based index, or -1 when nothing is selected. It accepts only row numbers above zero as a selection, so a result of 0 would also count as no selection. It keeps ot_SelectionOrder, so if the matrix allows several selected rows, the child forms still act on the same row as before, and the target menu follows the same choice. Opening one form per selected row would be possible, but that is a larger feature and would not match the other menus.

For the messages I use the status bar of the application object from ConnectionHolder, which this class already hands to the employee time form. I expect that property to be the SAPbouiCOM application, which provides StatusBar.SetText; a build confirms it. A warning there suits the situation better than a message box, since nothing has failed and the user only needs to select a line and try again. The text for a missing selection is shared by both child-form helpers, so it lives in one constant.

The remaining assumption is that matrix rows and records in "@DORBEFEN_ATR1" run in the same order. The helpers already rely on a similar match between matrix rows and document lines. If the matrix can be sorted by the user, it should be checked that the rows still correspond, but that question is not new to this class. The form identifier DORBEFEN_87 and the object type OperTRecAdj for the target remain as they are.

A test should pin down the target menu with two lines: second row selected gives "57", no selection gives "41", and a selected line with an empty or "0" entry gives a warning and no call to OpenDocumentForm. A selected row beyond the source's Size should end in the same warning. For the employee time and reasons menus, the case to cover is no selection, where no child form may be loaded and, for employee time, ChildFrmID on the parent must keep its value. With row 2 selected, both should still call SetCurrentLine with 1.

@@ -4,7 +4,9 @@
  * in the document series, opens a linked base or target document, or opens one of two child forms
  * for the selected matrix line. Both child-form helpers read the adjustment from the parent form
  * into a new document object. They then take the current line from the matrix row that is
- * selected, and pass that line's number on.
+ * selected, and pass that line's number on. The target document is also chosen by the selected
+ * line, and the first line is used when none is selected. A status bar warning is shown instead
+ * when a child form has no selected line to work on, or when the line has no target document.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
@@ -51,9 +53,7 @@
             }
             if (menuEvent.MenuUID == "DORBEFEN_TargDocA")
             {
-                // Opens the target adjustment in form DORBEFEN_87, using the trimmed U_TargetEntry
-                // from the first row of the lines data source.
-                ProcessForce.API.UI.FormOpener.OpenDocumentForm("DORBEFEN_87", menuEvent.CurrentForm.DataSources.DBDataSources.Item("@DORBEFEN_ATR1").GetValue("U_TargetEntry", 0).Trim(), ProcessForce.API.Core.ObjectTypes.OperTRecAdj);
+                OpenTargetDocument(menuEvent.CurrentForm);
             }
             if (menuEvent.MenuUID == "DORBEFEN_BaseDoc")
             {
@@ -89,16 +89,20 @@
         /// <summary>
         /// Builds the adjustment from the parent form and moves to the selected line. It then loads
         /// the reasons form and hands it the parent form, the document and that line's U_LineNum.
+        /// Without a selected line it only shows a warning.
         /// </summary>
         private static void OpenReaonsForm(SAPbouiCOM.Form ParentForm)
         {
+            int lineIndex = GetSelectedLineIndex(ParentForm);
+            if (lineIndex < 0)
+            {
+                ShowWarning(NoLineSelectedMessage);
+                return;
+            }
+
             IOperationTimeRecordingAdjustment parentUDO = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.OperTRecAdj);
             parentUDO.LoadFromForm(ParentForm);
-            SAPbouiCOM.Matrix oMatrix = ParentForm.Items.Item("lines").Specific;
-            var line = oMatrix.GetNextSelectedRow(0, SAPbouiCOM.BoOrderType.ot_SelectionOrder);
-            // The selected matrix row is passed minus one, so the row position is shifted down by
-            // one before it is used as the current line index.
-            parentUDO.Lines.SetCurrentLine(line - 1);
+            parentUDO.Lines.SetCurrentLine(lineIndex);
 
             var childFrm = Core.UI.Forms.FormDispatcher.Dispatch("DORBEFEN_OTRReasonAdj").LoadForm();
             OperationTimeRecordingAdjustmentReasonsForm.LoadData(ParentForm, parentUDO, childFrm, parentUDO.Lines.U_LineNum);
@@ -106,10 +110,18 @@
         /// <summary>
         /// Creates the employee time form as a child of the adjustment form, in the given mode. It
         /// fills the child with a copy of the parent's data for the selected line and cross-links
-        /// the two forms.
+        /// the two forms. Without a selected line it only shows a warning.
         /// </summary>
         private static void LoadEmployeeTimeRecordingForm(SAPbouiCOM.Form parentForm, BoFormMode childFormMode)
         {
+            // Checked before the child form is loaded, so no empty child is left open.
+            int lineIndex = GetSelectedLineIndex(parentForm);
+            if (lineIndex < 0)
+            {
+                ShowWarning(NoLineSelectedMessage);
+                return;
+            }
+
             var childForm = new OperationTimeRecordingsAdjustmentEmployeeTimeForm(Core.Connection.ConnectionHolder.Application);
             childForm.SetPathToFormXML(@"UI/Forms/Custom/OperationTimeRecordingsAdjustment/DORBEFEN_OperationTimeRecordingsAdjustmentEmployeeTimeForm.xml");
 
@@ -134,9 +146,7 @@
                 // that child can get it back.
                 FormDataHolder.SetResource(ownerForm.UniqueID, "ParentFormUdoKey", parentUDO);
 
-                SAPbouiCOM.Matrix oMatrix = parentForm.Items.Item("lines").Specific;
-                var line = oMatrix.GetNextSelectedRow(0, SAPbouiCOM.BoOrderType.ot_SelectionOrder);
-                parentUDO.Lines.SetCurrentLine(line - 1);
+                parentUDO.Lines.SetCurrentLine(lineIndex);
 
                 IOperationTimeRecordingAdjustment targetUDO = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.OperTRecAdj);
 
@@ -162,6 +172,43 @@
                 ownerForm.Freeze(false);
             }
         }
+        /// <summary>
+        /// Opens the target adjustment of the selected line in form DORBEFEN_87. The first line is
+        /// used when none is selected. A line without a target document only gives a warning.
+        /// </summary>
+        private static void OpenTargetDocument(SAPbouiCOM.Form form)
+        {
+            int lineIndex = Math.Max(GetSelectedLineIndex(form), 0);
+            var linesSource = form.DataSources.DBDataSources.Item("@DORBEFEN_ATR1");
+
+            // The matrix can show a row that has no record in the data source yet.
+            string targetEntry = lineIndex < linesSource.Size
+                ? linesSource.GetValue("U_TargetEntry", lineIndex).Trim()
+                : string.Empty;
+
+            if (targetEntry.Length == 0 || targetEntry == "0")
+            {
+                ShowWarning("The line has no target document.");
+                return;
+            }
+
+            ProcessForce.API.UI.FormOpener.OpenDocumentForm("DORBEFEN_87", targetEntry, ProcessForce.API.Core.ObjectTypes.OperTRecAdj);
+        }
+        private const string NoLineSelectedMessage = "Select a line first.";
+        /// <summary>
+        /// Returns the zero-based index of the selected row in the lines matrix, or -1 when no row
+        /// is selected. Matrix rows count from one, so the row number is shifted down by one.
+        /// </summary>
+        private static int GetSelectedLineIndex(SAPbouiCOM.Form form)
+        {
+            SAPbouiCOM.Matrix oMatrix = form.Items.Item("lines").Specific;
+            int row = oMatrix.GetNextSelectedRow(0, SAPbouiCOM.BoOrderType.ot_SelectionOrder);
+            return row > 0 ? row - 1 : -1;
+        }
+        private static void ShowWarning(string message)
+        {
+            Core.Connection.ConnectionHolder.Application.StatusBar.SetText(message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+        }
         #endregion
     }
 }
